When a wall being cut crosses a second wall that was not itself examined in that round, the second wall is deleted and nothing takes its place, so it disappears from the generated wall graph. A wall crossed in its interior should always come out as pieces joined at the crossing, because a missing wall leaves the room layout wrong. Walls met only at their own end should stay whole.

The clean-up loop over splitWallsToSplitEndsDict removes each key, which is a wall that was cut. It then goes through the walls recorded against that key and removes every one whose LeftEnd and RightEnd both differ from the recorded WallEnd. That second removal assumes the other wall has been cut too and has pieces waiting, but nothing in the loop checks it. The assumption fails when the other wall has no entry of its own, which happens if it is left out of the round because neither of its ends is being searched. The first round probably searches every end, so I expect this in later rounds, once ends have been snapped or merged to slightly different positions.

Take wall A from (0,0) to (4,0) and wall B from (2,-2) to (2,2), with an entry for A that records B at a new end P on (2,0), and no entry for B. Today the loop removes A, sees that P is neither end of B, and removes B as well. A has its pieces, but B has none, and any end of B left without links is then dropped. With the new pass, B is found through A's entry, gets an entry of its own holding P, and is split into (2,-2) to P and P to (2,2). Both walls then meet at the same WallEnd.

Merely skipping the removal when B has no entry would keep B, but as one uncut wall running through P without being linked to it, so the graph would still lack the junction. Widening the set of walls to examine would add geometry tests against every wall that has no entry, for a crossing that is already known. The recorded ends are enough, so I mirror them onto the crossed wall and reuse SplitWallAtWallEnds. This has to happen before the flagged walls are removed and before the collected pieces go into wallDict. Once it does, every wall crossed at an interior point either has an entry or is already in ignoreWalls, so the inner removal has no remaining purpose and the loop only needs the keys.

Several cut walls can cross the same B. Their ends are therefore gathered first and sorted by distance from B.LeftEnd, as the pieces must chain in order. If crossings lie 3 and 1 along B, the cuts are taken as 1 and then 3. A wall met at one of its own ends gathers nothing and stays whole, which matches the condition in the present loop. Walls that already have an entry, or are in ignoreWalls, are skipped so that they are not cut twice or revived.

A test should run the split step with only A's ends in the search list and check that four walls remain, all sharing P, and that B's original id is gone. A second case with two searched walls crossing B should give three pieces of B in order. A third, where B ends on A at (2,0), should leave B with its id and both ends intact.

@@ -356,6 +356,30 @@
                 }
             }
 
+            // A wall that was not examined itself can still be crossed by one that was. The recorded
+            // crossings are mirrored onto it, so that it is replaced by pieces like any other cut
+            // wall.
+            foreach (var crossedWall in wallDict.Values)
+            {
+                if (splitWallsToSplitEndsDict.ContainsKey(crossedWall) || ignoreWalls.Contains(crossedWall.Id))
+                    continue;
+
+                var crossingEnds = new Dictionary<Wall, WallEnd>();
+                foreach (var cutWall in splitWallsToSplitEndsDict)
+                    if (cutWall.Value.TryGetValue(crossedWall, out WallEnd crossingEnd)
+                        && crossedWall.LeftEnd != crossingEnd
+                        && crossedWall.RightEnd != crossingEnd)
+                        crossingEnds.Add(cutWall.Key, crossingEnd);
+
+                if (crossingEnds.Count == 0)
+                    continue;
+
+                splitWallsToSplitEndsDict.Add(crossedWall, crossingEnds);
+
+                var sortedCrossingEnds = crossingEnds.Values.OrderBy(end => Vector2.Distance(crossedWall.LeftEnd.Position2D, end.Position2D)).ToArray();
+                addWalls.AddRange(SplitWallAtWallEnds(crossedWall, sortedCrossingEnds, ref ignoreWalls));
+            }
+
             // Covers overlapped walls and every wall SplitWallAtWallEnds flagged as already
             // joining points along a cut wall, including the cut wall itself. Their live ends join
             // the next round's search.
@@ -376,22 +400,12 @@
                 if (!wallDict.ContainsKey(addWall.Id) && !ignoreWalls.Contains(addWall.Id))
                     wallDict.Add(addWall.Id, addWall);
 
-            // Removes each cut wall's original, plus any second wall that was met at an interior
-            // point rather than at one of its own ends. Removal uses the original ids, so the
+            // Removes each cut wall's original. Crossed walls have entries of their own by now, so
+            // no wall is removed here without its pieces. Removal uses the original ids, so the
             // pieces added above stay.
             foreach (var intersectingWall in splitWallsToSplitEndsDict)
             {
                 RemoveWall(intersectingWall.Key.Id, ref wallDict);
-
-                foreach (var keyValuePair in intersectingWall.Value)
-                {
-                    var secondWall = keyValuePair.Key;
-                    var wallEnd = keyValuePair.Value;
-                    if (secondWall.LeftEnd != wallEnd && secondWall.RightEnd != wallEnd)
-                    {
-                        RemoveWall(secondWall.Id, ref wallDict);
-                    }
-                }
             }
 
             // Drops ends left without links, such as ends of removed walls that had no other wall.
